A dragon that is not killed in time simply vanishes when its hard-coded 20-second timer runs out. On level 61 that escape also costs the player a life. Nothing tells the player the dragon is about to leave, and designers cannot change how long it stays without editing code.

The dragon should visibly warn before it escapes: it blinks faster as the escape nears, and optionally plays a sound when the warning starts. The stay time and the warning length should be adjustable per prefab, and the warning should be easy to switch off.

Right now `Start` arms two timers by name. One is `Invoke("subeBaja", 1f)`, which flips the vertical direction every second. The other is `Invoke("destruye", 20f)`, the escape. When `destruye` fires on level 61, it decrements `PuntosInf.vidas` and bumps the lives-lost and escape counters. On every level it bumps `HistDragonREsc` and destroys the object. From the player's side nothing changes in the dragon's look or sound before this happens. It keeps drifting and bobbing exactly as it did at second one, and then it is gone, possibly with a life.

Two things are missing. First, there is no cue that the escape is near. That matters most on level 61, where the escape is punished. Second, the 20 seconds is a literal inside `Start`, so a faster or slower dragon variant cannot be made from the inspector. The class already exposes its tuning as public fields (`movimientoS`, `movimientoI`) and sets internal defaults in the constructor (`vida`, `llamadaPoder`). Moving the escape time into the same pattern fits how this class is configured.

I will add a public `tiempoEscape`, defaulted to 20 in the constructor, and use it in the `Invoke("destruye", ...)` call. With the default, the escape happens at exactly the same moment as today. Prefabs that already exist get the constructor default for a field they have never serialized, so nothing shifts unless someone changes the value.

For the warning I want a blink, meaning the object's `renderer.enabled` is toggled on and off. The class already uses the component shortcuts `audio` and `transform`, so `renderer` is the matching accessor. A blink needs no new assets and reads clearly over a moving sprite. I considered tinting the material, but that depends on the shader and on whatever material the prefab carries, and it would need the original colour remembered and restored. Toggling visibility avoids all of that. Clicking keeps working while the dragon is hidden, because `OnMouseDown` depends on the collider, not on the renderer. A player who reacts to the warning can still finish the dragon off during an "off" phase.

The timing follows the class's own idiom of re-invoking a named method, the way `subeBaja` reschedules itself. `Start` records `tiempoAparicion = Time.time` and, when `avisoEscape` is positive, invokes a new `avisoHuida` method after `Mathf.Max(0f, tiempoEscape - avisoEscape)` seconds. `avisoHuida` sets `avisando`, plays the optional `sonidoAviso` clip through `audio.PlayOneShot` when one is assigned, and starts `parpadea`. `parpadea` toggles the renderer and then schedules itself again. Its delay shrinks from `intervaloParpadeo` down to `intervaloParpadeoMin` as the remaining time drops, so the blinking speeds up as urgency grows. The remaining time is `tiempoEscape - (Time.time - tiempoAparicion)`. The interval is `Mathf.Lerp(intervaloParpadeoMin, intervaloParpadeo, fraccion)`, where `fraccion` is the remaining time divided by `avisoEscape`, clamped to 0..1.

I chose `Time.time` plus `Invoke` rather than a countdown in `Update`. Both are scaled by `Time.timeScale`, so a paused game pauses the warning together with the escape timer, and the two stay in step. A countdown in `Update` would duplicate a timer that already exists. `Update` already carries the movement and the multi-attack gate, and I would rather not mix a third concern into it.

As a worked example with the defaults (`tiempoEscape` 20, `avisoEscape` 3, `intervaloParpadeo` 0.25, `intervaloParpadeoMin` 0.05): today the dragon looks unchanged until 20 seconds and then disappears. Under the new lines, `avisoHuida` fires at 17 seconds. The first blink phase has 3 seconds remaining, so `fraccion` is 1 and the next toggle comes 0.25 seconds later. At about 19.5 seconds, 0.5 seconds remain, `fraccion` is about 0.167, and the interval is 0.05 + 0.2 × 0.167, roughly 0.083 seconds. At 20 seconds `destruye` runs as before, with the same lives and counter changes.

A second example covers a warning longer than the stay time: `tiempoEscape` 20 and `avisoEscape` 25. The delay becomes `Mathf.Max(0f, -5)`, which is 0, so the warning starts immediately. In that first phase 20 seconds remain, `fraccion` is 0.8 and the interval is 0.21. Without the `Mathf.Max`, the delay would be negative. Clamping it gives the documented behaviour that the dragon "blinks from the start" instead of relying on how `Invoke` treats negative delays.

Switching the warning off has to be simple. Setting `avisoEscape` to 0 or less means `avisoHuida` is never scheduled, and the dragon behaves exactly as today apart from the configurable stay time. Because `parpadea` divides by `avisoEscape`, I still guard that division. Someone could zero the field in the inspector while a warning is already running. In that case `fraccion` drops to 0 and blinking continues at the minimum interval rather than producing a division by zero and a NaN delay.

I also guard the renderer access with a null check. The dragon's visuals are probably on the root object, since the explosion and coin are spawned at `transform.position` and `OnMouseDown` is handled there. Still, that has to be checked on the prefab. If the renderer sits on a child, the blink silently does nothing instead of throwing every phase; the sound and the timer are unaffected. The `avisando` flag lets `parpadea` stop itself, and it documents in state that the dragon is in its warning phase.

Death during the warning needs no extra handling. `muerto` still pays points, may drop a coin, spawns the explosion and calls `Destroy(gameObject)`. Destroying the object cancels its pending invokes, including `parpadea` and `destruye`, just as it already cancels `subeBaja` today. If the kill lands during an "off" phase, the dragon is simply already hidden when the explosion appears. The sound is played with `PlayOneShot` on the dragon's own source, whose volume `Start` has already set from `PlayerPrefs.GetFloat("Sonido")`. The warning therefore respects the player's sound setting with no additional code.

The header comment states that `Start` arms "a 20-second destruye timer". That becomes incomplete, so I will reword it to name `tiempoEscape` with its default and to mention the warning. The new fields get summaries in the style of the existing one on `llamadaPoder`. Nothing that other code relies on is renamed. Spawning still produces a single `DragonR(Clone)`, and the scoring, statistics keys and `PuntosInf`/`Puntos` interactions stay as they are.

A test should pin down three things. With the defaults, the dragon is still destroyed at 20 seconds, and the escape counters and `PuntosInf.vidas` change exactly as before. The renderer starts toggling only after `tiempoEscape - avisoEscape` seconds and never before. With `avisoEscape` at 0, the renderer stays enabled for the dragon's whole life. A fourth case worth having is a kill during the warning: it should still destroy the dragon and award the usual 300 points, with no stray `parpadea` call afterwards.

@@ -1,7 +1,9 @@
 /*
  * Controls a lighter enemy that drifts horizontally, bobs vertically every second and is worn down
- * by clicks or by a recurring multi-attack. Start stores the level index and arms subeBaja and a
- * 20-second destruye timer by name. Update moves the object and opens the multiAtaque chain when
+ * by clicks or by a recurring multi-attack. Start stores the level index and arms subeBaja and the
+ * destruye timer (tiempoEscape, 20 seconds by default) by name and, unless avisoEscape is 0 or less,
+ * a blinking warning that starts avisoEscape seconds before the escape and speeds up towards it.
+ * Update moves the object and opens the multiAtaque chain when
  * the shared flag is 1. Death through muerto pays 300 points, plus 150 with the extra-points flag,
  * and may drop one coin. Level 61 routes points and lives through PuntosInf and adds kill and
  * escape statistics.
@@ -47,11 +49,43 @@
 
 	public int histVidasPerdidas;
 
+	/// <summary>
+	/// Seconds the dragon stays on screen before destruye makes it escape.
+	/// </summary>
+	public float tiempoEscape;
+
+	/// <summary>
+	/// Seconds before the escape during which the dragon blinks as a warning. 0 or less turns the
+	/// warning off; a value of tiempoEscape or more makes the dragon blink from the start.
+	/// </summary>
+	public float avisoEscape;
+
+	/// <summary>
+	/// Seconds each blink phase lasts when the warning starts. Phases shorten towards the escape,
+	/// down to intervaloParpadeoMin.
+	/// </summary>
+	public float intervaloParpadeo;
+
+	public float intervaloParpadeoMin;
+
+	/// <summary>
+	/// Optional sound played once, at the dragon's sound volume, when the warning starts.
+	/// </summary>
+	public AudioClip sonidoAviso;
+
+	private float tiempoAparicion;
+
+	private bool avisando;
+
 	public DragonR()
 	{
 		// With 300 health, a dano of 100 kills in three hits (200, 100, 0).
 		vida = 300;
 		llamadaPoder = 1;
+		tiempoEscape = 20f;
+		avisoEscape = 3f;
+		intervaloParpadeo = 0.25f;
+		intervaloParpadeoMin = 0.05f;
 	}
 
 	public virtual void Start()
@@ -65,7 +99,13 @@
 			movimientoI *= -1f;
 		}
 		Invoke("subeBaja", 1f);
-		Invoke("destruye", 20f);
+		tiempoAparicion = Time.time;
+		Invoke("destruye", tiempoEscape);
+		if (avisoEscape > 0f)
+		{
+			// A warning longer than the stay starts right away instead of with a negative delay.
+			Invoke("avisoHuida", Mathf.Max(0f, tiempoEscape - avisoEscape));
+		}
 		// Damage per hit comes from the saved value, so a missing key gives 0 and hits do nothing.
 		dano = PlayerPrefs.GetInt("Dano");
 	}
@@ -127,6 +167,38 @@
 	{
 		movimientoS *= -1f;
 		Invoke("subeBaja", 1f);
+	}
+
+	public virtual void avisoHuida()
+	{
+		avisando = true;
+		if (sonidoAviso != null)
+		{
+			audio.PlayOneShot(sonidoAviso);
+		}
+		Invoke("parpadea", 0f);
+	}
+
+	public virtual void parpadea()
+	{
+		if (!avisando)
+		{
+			return;
+		}
+		// Only visibility changes, so the collider keeps taking clicks while the dragon is hidden.
+		if (renderer != null)
+		{
+			renderer.enabled = !renderer.enabled;
+		}
+		float restante = tiempoEscape - (Time.time - tiempoAparicion);
+		float fraccion = 0f;
+		if (avisoEscape > 0f)
+		{
+			fraccion = Mathf.Clamp01(restante / avisoEscape);
+		}
+		// Blinks start at intervaloParpadeo and shrink towards intervaloParpadeoMin at the escape.
+		float intervalo = Mathf.Lerp(intervaloParpadeoMin, intervaloParpadeo, fraccion);
+		Invoke("parpadea", intervalo);
 	}
 
 	public virtual void muerto()
